A GUI component can be told to wait before it fades in, but nothing lets it stay up for a while and then fade out by itself, so every timed notice needs its own timer in the owning screen. Let a component take a delay before fading out, leaving components that don't use it unchanged.

The component has a FadeInDelay property but no counterpart for leaving the screen. The fading step in Update only moves FadeOpacity toward FadeTarget by FadeSpeed times the elapsed seconds. A component resting at opacity 1 with target 1 therefore stays there until some owner changes the target. A short notice needs an outside clock for that, although Update already receives the elapsed time.

I add a FadeOutDelay property and count it down in the same branch that steps the opacity. When it runs out, it is reset to zero and FadeTarget becomes 0, so the existing step does the fading at whatever FadeSpeed applies. I could hold the opacity still while waiting, but then a component that is still fading in would freeze halfway. Letting the step run during the wait means it can finish appearing first. The step sits in an else branch, whose other side is probably the FadeInDelay countdown. Counting the new delay only here makes the two run one after the other, so setting both gives wait, appear, stay, leave.

Take opacity 1, target 1, FadeSpeed 4 and frames of 0.02 seconds. Today the opacity stays 1 on every frame. With FadeOutDelay at 0.05, the first two frames leave 0.03 and 0.01 and the opacity remains 1. The third frame takes the delay below zero, sets the target to 0 and, as the countdown comes before the step, already lowers the opacity by 0.08 to about 0.92, assuming stepToward moves by at most the amount given.

The default of zero skips the countdown, so components that never set the property fade as they do now. Assigning zero cancels a pending fade-out, while raising FadeTarget during the wait does not, which the property's comment should make clear. A test should pin the frame on which the target drops, the untouched default, cancellation, and a fade-in that completes during the wait. Code that copies fade values between components, as GUIComponentAnimation does with FadeTarget and FadeOpacity, will probably not carry the delay over; that seems acceptable for an opt-in timer.

@@ -458,6 +458,13 @@
             set { m_fadeInDelay = value; }
         }
 
+        /// <summary>
+        /// Seconds before the component fades out by itself; until then it keeps easing toward
+        /// its FadeTarget. Counted only once FadeInDelay has run out, so both can be set together.
+        /// Zero means no fade-out is pending; changing FadeTarget does not cancel one.
+        /// </summary>
+        public float FadeOutDelay { get; set; }
+
         public void ZeroFade()
         {
             FadeOpacity = 0f;
@@ -736,6 +743,16 @@
             }
             else
             {
+                // Counted before the step, so the fade begins in the frame the delay runs out.
+                if (FadeOutDelay > 0f)
+                {
+                    FadeOutDelay -= elapsedSeconds;
+                    if (FadeOutDelay <= 0f)
+                    {
+                        FadeOutDelay = 0f;
+                        FadeTarget = 0f;
+                    }
+                }
                 FadeOpacity = Functions.stepToward(FadeOpacity, FadeTarget, FadeSpeed * elapsedSeconds);
             }
 
